The tests for Tania's video lock only check the end points: the label before any video, the label after a batch of four results, and the unlock after the third complete video. Nothing checks that each complete video counts one at a time, that a failed video leaves the next complete one still counting, or that partial progress and the unlock survive a trip back to the home menu. Those are the cases a player meets when watching videos across sessions. Pin them down, and make the repeated open-and-watch steps shorter to read.

The menu tests cover the chooser's video lock in two places. OnlyCompletelyWatchedVideosOpenTaniasLock opens the video canvas by clicking the locked Tania. It runs a foreach over four results, incomplete, failed, complete and complete, clicking Watch and calling HZIncentivizedAd.Finish for each, and only looks at the label afterwards, when it reads "2 / 3 Video". AVideoThatFailsOrIsMissingCountsNothing walks through the failure paths and ends by asserting that the saved "VideoCount" is still 0.

The batch loop is the weak spot. It shows that four results add up to two, but not when each result counts. A bug that ignored the first complete video and counted the incomplete one would give the same "2 / 3 Video" at the end. The saved count is also never checked in the happy path. The only assertion on PlayerPrefs.GetInt("VideoCount") is the zero in the failure test, so nothing ties the label to the stored value that the lock rests on.

The failure test has the opposite gap. It proves that incomplete and failed results count nothing. It never shows that the canvas recovers, meaning that a complete video after a failure still counts as the first one. Its last Finish("failed") leaves the label red with an "Unfortunately" text, and nobody checks what the next good video does to it.

The third gap is time. The only persistence check is at the end of the unlock test: after a reload of Scenes.ChoosePlayer the btnTaniaLock object is gone. Nothing covers a player who watches two videos, goes home and comes back. For that player the lock has to stay, the saved count has to stay 2, and the reopened canvas has to start from 2, not 0. There is also no check that, after a trip home, an unlocked Tania is chosen directly rather than by opening the video canvas again.

Before adding cases, I want two small private helpers on the test class, because the same steps are about to appear many times. One clicks ChooseCanvas/BtnTania and returns the TxtVideos Text from VideoCountCanvas. That is the pair of lines both video tests use today. The other clicks VideoCountCanvas/BtnWatch and feeds a result to HZIncentivizedAd.Finish, which is the body of the present loop. I keep the menu's BtnPlay click outside the opener. The new partial-progress test reaches the chooser from home a second time, and it needs to look at the lock before opening the canvas. The helpers are instance methods, since User is reached through GameTest and I do not want to assume it is static.

With those helpers the unlock test stops using the loop and states each step. After the incomplete and failed results the saved count must still be 0. After the first complete result the label must read white "1 / 3 Video" and the saved count must be 1. After the second the saved count must be 2, and then the existing checks of "2 / 3 Video" and the lock still standing follow unchanged. Take the input sequence incomplete, failed, complete. Today the test cannot tell whether the count is 1 at that point, because it never looks. With the new checks it asserts ("white", "1 / 3 Video") and a stored 1. The "1 / 3 Video" text follows the format of the two labels the test already pins, "0 / 3 Video" and "2 / 3 Video". The white colour follows the failure test, where a Watch click clears the red.

I leave the third Watch click and Finish in that test written out as they are. They sit next to the checks on the closing canvas, and the helper would add nothing there. The test then goes on past the chooser reload. It loads Scenes.Home, clicks BtnPlay, picks Jhony so the stored name is no longer "Tania", checks that btnTaniaLock is still absent, and clicks Tania. The canvas must stay closed and the name must become "Tania". Picking Jhony first matters. Without it the final name check would pass on the value left from before the reload, and prove nothing.

In the failure test the first BtnTania click and the label lookup become one call to the opener, and the final failed watch goes through the helper. All of its existing assertions stay where they are. The red colour, the "Unfortunately" prefix, the "Ad Not Completed" text and the zero count are all kept. After the zero count it watches one complete video. That video must give the white "1 / 3 Video" label and a stored 1, and the lock must still be there, since one video is not three. This answers whether a failure poisons the canvas. Under the present lines that question is open. Under the new lines a failure followed by a success is pinned as counting exactly one.

The new test goes at the end of the class. It opens the canvas, watches two complete videos and confirms "2 / 3 Video". Then it loads Scenes.Home and clicks BtnPlay. It checks that btnTaniaLock is still present and that the stored count is 2. It reopens the canvas and checks that the choice is still null, because the lock still stands, and that the label again reads "2 / 3 Video". Finally one more complete video must close VideoCountCanvas and remove the lock, and clicking Tania must choose her. If the canvas rebuilt its text from zero on opening, or if leaving the scene lost the count, this test fails. None of the present tests would notice either.

There is another way to get the per-step checks: keep the foreach and assert inside it on a table of expected labels. The loop body would then need branching on the result to know what to expect, because incomplete gives "Ad Not Completed" and failed gives a red "Unfortunately" text. That is harder to read than a straight sequence. The failure-path labels already belong to AVideoThatFailsOrIsMissingCountsNothing, so in the unlock test I only assert the saved count after the two failures and do not repeat the label checks.

I do not assert a stored count of 3 after the unlock. The existing tests only say that the lock disappears and stays gone after a chooser reload. Whether the code keeps the count at 3 or stores the unlock some other way is not something these tests have pinned, and the new cases do not depend on it. The unlock is observed through btnTaniaLock and VideoCountCanvas, as the current test already does.

One edge case deserves care. Each test starts from the home scene that GameTest loads, and presumably with clean PlayerPrefs, since the failure test relies on a starting count of 0. The new partial-progress test relies on the same thing: a fresh Tania with a count of 0 before its two videos. The header comment still holds, because every video result is still fed by HZIncentivizedAd.Finish after a Watch click. The helper just does both.

Nothing outside the tests changes. No assertion is dropped or loosened. The only structural difference is the two private helpers, and nothing else in the program calls them.

@@ -15,6 +15,21 @@
 
 public class MenuTests : GameTest
 {
+    // Clicks the locked Tania on the chooser and returns the count label of the video canvas
+    // that opens.
+    private Text OpenTaniasVideos()
+    {
+        User.Click("ChooseCanvas/BtnTania");
+        return GameObject.Find("VideoCountCanvas/TxtVideos").GetComponent<Text>();
+    }
+
+    // Clicks Watch and feeds the given result back as the finished video.
+    private void Watch(string result)
+    {
+        User.Click("VideoCountCanvas/BtnWatch");
+        HZIncentivizedAd.Finish(result);
+    }
+
     [Fact]
     public void ChoosingAPatientKeepsTheNameAndResetsThePoints()
     {
@@ -134,17 +149,20 @@
     public void OnlyCompletelyWatchedVideosOpenTaniasLock()
     {
         User.Click("MenuCanvas/BtnPlay");
-        User.Click("ChooseCanvas/BtnTania");
+        Text label = OpenTaniasVideos();
         // A locked Tania cannot be chosen: the name stays null.
         Assert.Null(GameManager.Instance.choosenPlayerName);
-        Text label = GameObject.Find("VideoCountCanvas/TxtVideos").GetComponent<Text>();
         Assert.Equal("0 / 3 Video", label.text);
 
-        foreach (string result in new[] { "incentivized_result_incomplete", "failed", "incentivized_result_complete", "incentivized_result_complete" })
-        {
-            User.Click("VideoCountCanvas/BtnWatch");
-            HZIncentivizedAd.Finish(result);
-        }
+        Watch("incentivized_result_incomplete");
+        Watch("failed");
+        Assert.Equal(0, PlayerPrefs.GetInt("VideoCount"));
+        Watch("incentivized_result_complete");
+        // Each complete video counts as it finishes, in the label and in the saved count.
+        Assert.Equal((Color.white, "1 / 3 Video"), (label.color, label.text));
+        Assert.Equal(1, PlayerPrefs.GetInt("VideoCount"));
+        Watch("incentivized_result_complete");
+        Assert.Equal(2, PlayerPrefs.GetInt("VideoCount"));
         // Only the two complete results count, so the label reads 2 of 3 and the lock stays.
         Assert.Equal("2 / 3 Video", label.text);
         Assert.NotNull(GameObject.Find("btnTaniaLock"));
@@ -159,14 +177,22 @@
         SceneManager.LoadScene(Scenes.ChoosePlayer);
         // The unlock outlasts a reload of the chooser scene.
         Assert.Null(GameObject.Find("btnTaniaLock"));
+
+        SceneManager.LoadScene(Scenes.Home);
+        User.Click("MenuCanvas/BtnPlay");
+        User.Click("ChooseCanvas/BtnJhony");
+        Assert.Null(GameObject.Find("btnTaniaLock"));
+        User.Click("ChooseCanvas/BtnTania");
+        // After a trip home an unlocked Tania is chosen straight away, without the video canvas.
+        Assert.Null(GameObject.Find("VideoCountCanvas"));
+        Assert.Equal("Tania", GameManager.Instance.choosenPlayerName);
     }
 
     [Fact]
     public void AVideoThatFailsOrIsMissingCountsNothing()
     {
         User.Click("MenuCanvas/BtnPlay");
-        User.Click("ChooseCanvas/BtnTania");
-        Text label = GameObject.Find("VideoCountCanvas/TxtVideos").GetComponent<Text>();
+        Text label = OpenTaniasVideos();
         User.Click("VideoCountCanvas/BtnWatch");
         Assert.Equal(Color.red, label.color);
         // A Watch click with no video to show turns the label red with an "Unfortunately" message.
@@ -177,12 +203,18 @@
         Assert.Equal(Color.white, label.color);
         HZIncentivizedAd.Finish("incentivized_result_incomplete");
         Assert.Equal("Ad Not Completed", label.text);
-        User.Click("VideoCountCanvas/BtnWatch");
-        HZIncentivizedAd.Finish("failed");
+        Watch("failed");
         Assert.Equal(Color.red, label.color);
         Assert.StartsWith("Unfortunately", label.text);
         // Neither an incomplete nor a failed video adds to the saved video count.
         Assert.Equal(0, PlayerPrefs.GetInt("VideoCount"));
+
+        Watch("incentivized_result_complete");
+        // The failures leave nothing behind: the next complete video counts as the first, and
+        // one video does not open the lock.
+        Assert.Equal((Color.white, "1 / 3 Video"), (label.color, label.text));
+        Assert.Equal(1, PlayerPrefs.GetInt("VideoCount"));
+        Assert.NotNull(GameObject.Find("btnTaniaLock"));
     }
 
     [Fact]
@@ -226,4 +258,31 @@
         // name whose tool fields are empty.
         Assert.Null(made.MouthOpener);
     }
+
+    [Fact]
+    public void PartialVideoProgressOutlastsATripHome()
+    {
+        User.Click("MenuCanvas/BtnPlay");
+        Text label = OpenTaniasVideos();
+        Watch("incentivized_result_complete");
+        Watch("incentivized_result_complete");
+        Assert.Equal("2 / 3 Video", label.text);
+
+        SceneManager.LoadScene(Scenes.Home);
+        User.Click("MenuCanvas/BtnPlay");
+        // Leaving the chooser keeps both the lock and the two saved videos.
+        Assert.NotNull(GameObject.Find("btnTaniaLock"));
+        Assert.Equal(2, PlayerPrefs.GetInt("VideoCount"));
+        label = OpenTaniasVideos();
+        Assert.Null(GameManager.Instance.choosenPlayerName);
+        // The reopened video canvas starts from the saved count, not from zero.
+        Assert.Equal("2 / 3 Video", label.text);
+
+        Watch("incentivized_result_complete");
+        // One more complete video is enough to finish the unlock.
+        Assert.Null(GameObject.Find("VideoCountCanvas"));
+        Assert.Null(GameObject.Find("btnTaniaLock"));
+        User.Click("ChooseCanvas/BtnTania");
+        Assert.Equal("Tania", GameManager.Instance.choosenPlayerName);
+    }
 }
